On a serial printer with a small input buffer, the "port#size,delay" setting does not protect it. The job goes to the serial port block by block, and the piece size and pause are counted again from zero for every block. Jobs made of many short lines or escape codes therefore go out with no pause at all, however long they are, and the printer can lose data. The size and pause should apply to the stream of bytes the printer receives, across blocks. Device-file and network jobs should keep their current behaviour.

WriteInChunks is the single place where the configured buffer size and delay take effect. Today it walks one byte array in steps of _bufferSize and sleeps for _bufferDelay between steps, but only while more of that same array is left. Every call starts again at offset zero, with no memory of what earlier calls already sent.

That works for the collecting path. There the whole job is built into one string and written in one call, so the chunking covers the whole job. The serial path behaves differently. Each text or escape block of the print buffer is encoded and handed over on its own as soon as it is reached, so WriteInChunks is called once per block. Receipt lines and escape sequences are short, nearly always shorter than any sensible buffer size. Each such call therefore makes a single write and never reaches the Thread.Sleep. The pause is skipped for the whole job, which defeats the purpose of the setting on exactly the kind of printer it exists for.

For example, take size 100, delay 50 and a serial job of ten text blocks of 40 bytes each. Today each block goes out in one write with no pause, so 400 bytes arrive back to back. With the fix, the count of bytes sent runs across calls. The first two blocks go out whole. The third is split into 20 and 20 bytes with a pause after the first half. Pauses then follow every 100 bytes, three in all, and none comes after the last byte. For a single call the result does not change: 250 bytes still go out as 0-99, pause, 100-199, pause, 200-249, with no trailing pause.

I could make the serial path collect the whole job too, and then chunk it once. I am not doing that, because writing each block as it comes appears to be deliberate for serial ports, and it would change when the bytes leave. I could also add a pause after every block, but that slows jobs that fit in the buffer anyway. Keeping a running fill count in a field, _chunkFill, fixes the real cause with the smallest change in behaviour. WriteInChunks fills the current piece up to _bufferSize. When the piece is full, it sleeps before it writes the next byte, so the pause always sits between two writes and never trails at the end of a job.

The count has to start at zero whenever the printer starts a fresh stream. PrintCurrentBufferToUsb opens a new TCP connection or file stream on each call, so I reset the count there. The one WriteInChunks call it makes then behaves exactly as before. For the serial port, I reset it in ClosePort. As far as I can tell, ClosePort runs at the end of every print and before Dispose drops the port, so a new job, or a port reopened later, does not inherit a half-full piece from the previous one. Putting the reset before the try keeps it independent of whether closing the port throws.

A few edge cases. With _bufferSize of zero or less, the method still writes everything in one call and leaves the count alone, as today. With a size set and a delay of zero, the data is still cut into pieces of the configured size at the same boundaries, just without sleeping, which matches the present loop. An empty array writes nothing and does not change the count. The old loop skipped the write for an empty array too. The comments on WriteInChunks describe pieces within one array and a worked example, so I rewrite them to describe the running count across serial blocks and to keep the example accurate.

Nothing a caller passes changes. The write delegates are the same, Print and PrintFromFile keep their signatures, and the exceptions raised by the TCP and file paths are untouched. The only visible difference is the pacing on serial ports that have a buffer size set.

A test should drive WriteInChunks through a recording delegate with size 100 over blocks of 40 bytes, and check the write lengths 40, 40, 20, 20, 40, and so on, with a pause recorded only where a piece has filled. A second case should confirm that one 250-byte array still gives 100, 100, 50. A third should check that the count starts from zero after ClosePort and at the start of PrintCurrentBufferToUsb.

@@ -75,6 +75,11 @@
         /// Kept only so it can be published as the PRINTERDRIVERID script variable.
         /// </summary>
         private readonly int _driverId;
+        /// <summary>
+        /// Bytes sent since the last pause of WriteInChunks. It carries over from one serial block
+        /// to the next and starts again at zero for each new connection or job.
+        /// </summary>
+        private int _chunkFill;
 
         /// <summary>
         /// Both public constructors hand the driver id, port and printer id to the private one, and
@@ -203,6 +208,8 @@
         /// </summary>
         private void ClosePort()
         {
+            // Once the port closes, the next job starts with an empty piece.
+            _chunkFill = 0;
             try
             {
                 if (_port != null && _port.IsOpen)
@@ -351,6 +358,8 @@
             // the escape blocks.
             byte[] data = _byteEncoding.GetBytes(whatToPrintUsb);
             string port = _PRINTER_PORT ?? string.Empty;
+            // Each call opens its own connection or stream, so the piece count starts afresh.
+            _chunkFill = 0;
 
             // The LPT check comes first, whatever the port string says, and a failed write throws
             // so the caller sees it.
@@ -394,7 +403,9 @@
 
         /// <summary>
         /// With a buffer size set on the port ("port#size,delay"), the data goes in pieces of that
-        /// size with the delay (ms) between them, for printers with a small input buffer.
+        /// size with the delay (ms) between them, for printers with a small input buffer. The
+        /// serial path calls this once per buffer block, so the count of bytes in the current
+        /// piece carries over from one call to the next.
         /// </summary>
         private void WriteInChunks(byte[] data, Action<byte[], int, int> write)
         {
@@ -404,16 +415,25 @@
                 write(data, 0, data.Length);
                 return;
             }
-            // With size 100, delay 50 and 250 bytes, it writes bytes 0-99, waits, writes 100-199,
-            // waits, then writes 200-249. There is no wait after the last piece, since 200 + 100
-            // is not below 250.
-            for (int offset = 0; offset < data.Length; offset += _bufferSize)
-            {
-                write(data, offset, Math.Min(_bufferSize, data.Length - offset));
-                if (_bufferDelay > 0 && offset + _bufferSize < data.Length)
+            // With size 100, delay 50 and 250 bytes from an empty piece, it writes bytes 0-99,
+            // waits, writes 100-199, waits, then writes 200-249. The wait comes only before the
+            // next write, so there is none after the last piece. Serial blocks of 40 bytes go out
+            // as 40, 40, 20, wait, 20, 40, and so on.
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                if (_chunkFill >= _bufferSize)
                 {
-                    Thread.Sleep(_bufferDelay);
+                    if (_bufferDelay > 0)
+                    {
+                        Thread.Sleep(_bufferDelay);
+                    }
+                    _chunkFill = 0;
                 }
+                int count = Math.Min(_bufferSize - _chunkFill, data.Length - offset);
+                write(data, offset, count);
+                offset += count;
+                _chunkFill += count;
             }
         }
 
